When a die comes to rest tilted on an edge, or leaning on a wall or another die, the thrower silently picks whichever face is closest to up. The player then gets a number that the table does not clearly show, which feels arbitrary when a roll decides something.

Please add an optional setting that makes such dice tumble again before the roll is reported. The number of tries per throw must be limited, with the present nearest-face reading as the fallback. It should be off by default, so existing scenes and callers get exactly today's results and timing.

The face of a die comes from rollValue, which compares the die's three local axes with world up. A dot beyond 0.75 in either direction, about 41 degrees off vertical, settles the face at once. If no axis gets that far, its summary says that the axis with the largest absolute dot wins. That is a sensible last resort, but it is a guess about a die that a person at a table would call cocked and roll again.

Nothing upstream questions that guess. checkDiceValues polls every 0.05 s until allDiceAreSleeping returns true and countDownTicks is no longer above 0, and then goes straight to reportDiceValues. Sleeping only means that a die is not moving. It says nothing about whether the die lies flat, and the comment on countDownTicks shows that checkDiceTiming force-sleeps dice when the countdown runs out, so a die can probably be frozen in the middle of a topple as well.

The summary already carries a good example: forward 0.6, right -0.7, up 0.39. None of the three passes 0.75, right has the largest magnitude, and so the die reads 5. Forward is only 0.1 behind in magnitude, so a player looking at that die could fairly argue for a 3. Today the 5 is reported with no second look.

The natural place to step in is the polling loop in checkDiceValues, at the moment when it would otherwise finish. There the dice are all at rest and the countdown has run out, yet nothing has been reported. If a cocked die is found and a try remains, I push it, set rollFinished back to false and let the same loop wait again. The reporting after the loop stays as it is and still happens once.

Doing this inside rollValue would be wrong. It answers a question about one die and returns an int, so it cannot wait for physics. Doing it after the report is no better, because rollAction would already have the guessed number. Callers should not have to handle a provisional result followed by a corrected one.

Reusing jostleDie is tempting, since it already pushes a die about. Its first line returns when canJostle is false, though, and by the time everything rests that flag may well be off, so the push could do nothing while the loop counted it as a try. It also stops the wall as part of a player jostle, with Update expected to restart it. This push is not a player action, so it gets its own small method and leaves the jostle state alone.

For strength I stay on the scale that jostling uses: power times jostleForce plus jostleBounce, straight up. With the defaults of 20 and 10 and a power of 2.3, that is 56. The spin is a random direction times throwTorque, applied with AddTorque's default mode, so it does not depend on frame time. I call WakeUp first, because the die is asleep at that point, possibly by force, and it should be awake whatever the forces are. The power is a field of its own so that a scene can tune it.

The definition of cocked has to match rollValue exactly. If the two used different limits, a die could be pushed although its face was clear, or be guessed at without a push. So 0.75 becomes one constant, faceDot, used by the existing comparisons and by the new check. rollValue tests strictly beyond the limit, so the check uses less than or equal on the absolute values. A dot of exactly 0.75 with nothing larger counts as cocked, which is precisely a case where rollValue falls through to its guess.

The range this catches is modest. The axes are perpendicular, so the squares of the dots sum to 1 and the largest magnitude is never below about 0.577. Cocked therefore means a best dot between about 0.577 and 0.75. A die tilted by 30 degrees has a dot of about 0.87 and is still read directly. I considered a separate, stricter tolerance, but that would re-tumble dice whose face is already settled by the present rule, and it would add a second number to keep in step.

Pushing a die also has to restart the settling countdown. It has run out by then, and the next timing tick could put the die straight back to sleep in mid-air. Setting countDownTicks to 15, as a jostle does, gives about 1.5 s and also holds back the report. I set the die's jostleCountdown to 25 as well, so a tap landing at that moment does not stack on the push. The comments on both fields need to mention the new source of those values.

The limit matters because physics gives no promise. A die wedged in a bad spot could end up cocked every time, and a roll that never reports would be far worse than a guessed face. So maxCockedNudges is copied into a local counter at the start of each throw's polling, and each round of pushes uses one try, however many dice it moves. When the tries are gone the loop ends as it does now and rollValue guesses. Each round costs at least roughly 1.5 s, so one or two is a reasonable value.

With the default of 0 the added condition is never true, and the loop ends on the same poll as today. For the example die, that means 5 as before. With the setting at 1, the same die has magnitudes 0.6, 0.7 and 0.39, all within 0.75, so it is pushed, the countdown goes back to 15, and the value comes from wherever it lands next. A die with forward at 0.9 reads 3 under either setting and is never pushed.

Some interactions need care. A pushed die may knock one that lay flat, so every round looks at all thrown dice again, not just the ones it moved, and every value is read after the last rest. I also require isThrowing, so that no die is pushed once the throw is over. Combat waits for allDiceAreSleeping together with a finished flag. The dice are briefly all asleep before a push, so that flag, which is probably set from the roll result, is what keeps the wait correct. That should be checked before the option is turned on there.

Tests should first fix the boundary between the check and rollValue: a die turned so that its best dot is just above 0.75 is not cocked, and one just below is. With the setting at 0, a tilted sleeping die must report the same face without being woken. With it at 1, a tilted die must be woken once, a flat neighbour must receive no push, and rollAction must fire exactly once. A die held tilted by the scene must still report after its tries run out.

@@ -4,7 +4,8 @@
  * before any throw, since it builds the dice, shadows and cooldown arrays that every other method
  * indexes. throwDice and RollFromDict color the dice, launch them through doThrowDice, then start
  * checkDiceTiming, which tightens physics and force-sleeps dice, and checkDiceValues, which
- * reports the values to rollAction once everything rests. Notifications posted to
+ * reports the values to rollAction once everything rests; with maxCockedNudges above 0 it first
+ * re-tumbles dice that came to rest tilted. Notifications posted to
  * BBNotificationServer start, stop and speed up the dice wall. RollAndCompareOutcomes routes a
  * finished roll into CompareOutcomes, and separate coroutines spawn pooled coins and other objects
  * for console commands.
@@ -86,6 +87,15 @@
 	public float jostleBounce = 10f;
 	public float jostleForce = 20f;
 	public float jostleTorque = 30f;
+	/// <summary>
+	/// How many times one throw may re-tumble dice that come to rest cocked before their faces are
+	/// read. At 0 it never happens, and rollValue picks the nearest face of a tilted die.
+	/// </summary>
+	public int maxCockedNudges = 0;
+	/// <summary>
+	/// Strength of the push given to a cocked die, on the same scale as the power of jostleDie.
+	/// </summary>
+	public float cockedNudgePower = 2.3f;
 	public Texture2D[] diceTextures;
 
 	private Hashtable hashTextures;
@@ -115,13 +125,13 @@
 	public GameObject touchCollector;
 
 	/// <summary>
-	/// Per-die cooldown in frames, decremented every Update while throwing; a jostle sets it to 25,
-	/// and another jostle is allowed only once it drops below 1.
+	/// Per-die cooldown in frames, decremented every Update while throwing; a jostle or a cocked
+	/// nudge sets it to 25, and another jostle is allowed only once it drops below 1.
 	/// </summary>
 	int [] jostleCountdown;
 	/// <summary>
-	/// Remaining 0.1 s ticks before checkDiceTiming force-sleeps the dice; each jostle resets it to
-	/// 15, and checkDiceValues will not report while it is above 0.
+	/// Remaining 0.1 s ticks before checkDiceTiming force-sleeps the dice; each jostle or round of
+	/// cocked nudges resets it to 15, and checkDiceValues will not report while it is above 0.
 	/// </summary>
 	int countDownTicks = 0;
 
@@ -300,6 +310,39 @@
         }
 	}
 
+	/// <summary>
+	/// Pushes every thrown die that rests cocked back into a tumble and restarts the settling
+	/// countdown. Returns false, leaving all dice alone, when none of them is cocked.
+	/// </summary>
+	bool nudgeCockedDice(){
+		bool nudgedAny = false;
+		for(int i=0;i<diceCount;i++){
+			if(isCocked(dice[i]) == false){continue;}
+
+			nudgeDie(dice[i]);
+			// Same cooldown as a jostle, so a tap cannot stack on top of the nudge.
+			jostleCountdown[i] = 25;
+			nudgedAny = true;
+		}
+
+		if(nudgedAny){
+			// Without this the next timing tick could force the dice back to sleep in mid-air.
+			countDownTicks = 15;
+		}
+		return nudgedAny;
+	}
+
+	/// <summary>
+	/// Unlike jostleDie this ignores canJostle and leaves the dice wall alone, since it is not a
+	/// player action.
+	/// </summary>
+	void nudgeDie(GameObject die){
+		Rigidbody body = die.GetComponent<Rigidbody>();
+		body.WakeUp();
+		body.AddForce(Vector3.up * (cockedNudgePower * jostleForce + jostleBounce));
+		body.AddTorque(Random.onUnitSphere * throwTorque);
+	}
+
 	public void jostleDie(GameObject die, float power){
 		if(canJostle == false){return;}
 		// Only the first jostle of a run stops the wall; Update posts the restart once isJostle is
@@ -393,11 +436,18 @@
 
 	IEnumerator checkDiceValues(){
 		bool rollFinished = false;
-		// Polls every 0.05 s and reports only when all dice are asleep and the jostle countdown
-		// has run out.
+		int nudgesLeft = maxCockedNudges;
+		// Polls every 0.05 s and reports only when all dice are asleep, the jostle countdown has
+		// run out, and no cocked die is left to nudge or the nudges are used up.
 		while(rollFinished == false || countDownTicks > 0){
 			yield return new WaitForSeconds(0.05f);
 			rollFinished = allDiceAreSleeping();
+
+			// One round of nudges uses one try, however many dice it moves.
+			if(rollFinished && countDownTicks <= 0 && isThrowing && nudgesLeft > 0 && nudgeCockedDice()){
+				nudgesLeft--;
+				rollFinished = false;
+			}
 		}
 		reportDiceValues();
 		
@@ -648,8 +698,28 @@
 
 	#region value
 	/// <summary>
+	/// A local axis whose dot with world up is beyond this, either way, decides the face.
+	/// </summary>
+	const float faceDot = 0.75f;
+
+	/// <summary>
+	/// True when no local axis is beyond faceDot, which is exactly when rollValue has to fall back
+	/// on the nearest face.
+	/// </summary>
+	bool isCocked(GameObject die){
+		float forwardDot = Vector3.Dot(die.transform.forward,Vector3.up);
+		float rightDot = Vector3.Dot(die.transform.right,Vector3.up);
+		float upDot = Vector3.Dot(die.transform.up,Vector3.up);
+
+		return Mathf.Abs(forwardDot) <= faceDot
+			&& Mathf.Abs(rightDot) <= faceDot
+			&& Mathf.Abs(upDot) <= faceDot;
+	}
+
+	/// <summary>
 	/// Compares each local axis with world up; a dot above 0.75 (about 41°) decides the face:
-	/// forward up 3, down 4; right up 2, down 5; up up 1, down 6. Otherwise the axis with the
+	/// forward up 3, down 4; right up 2, down 5; up up 1, down 6. Otherwise the die is cocked (see
+	/// isCocked) and the axis with the
 	/// largest absolute dot wins, and ties go to the earlier axis because the checks use strict
 	/// &gt;. For example forward 0.6, right -0.7, up 0.39 gives 5.
 	/// </summary>
@@ -660,25 +730,25 @@
 
 		// 3 - 4
 		float forwardDot = Vector3.Dot(die.transform.forward,Vector3.up);
-		if(forwardDot > 0.75f){
+		if(forwardDot > faceDot){
 			return 3;
-		}else if(forwardDot < -0.75f){
+		}else if(forwardDot < -faceDot){
 			return 4;
 		}
 		
 		// 2 - 5
 		float rightDot = Vector3.Dot(die.transform.right,Vector3.up);
-		if(rightDot > 0.75f){
+		if(rightDot > faceDot){
 			return 2;
-		}else if(rightDot < -0.75f){
+		}else if(rightDot < -faceDot){
 			return 5;
 		}
 		
 		// 1 - 6
 		float upDot = Vector3.Dot(die.transform.up,Vector3.up);
-		if(upDot > 0.75f){
+		if(upDot > faceDot){
 			return 1;
-		}else if(upDot < -0.75f){
+		}else if(upDot < -faceDot){
 			return 6;
 		}
 
